Boss rooms always appear in the same order, Rotation then AINet then Adaptation, following layout order. That makes every run predictable. Add an inspector option, randomizeBossOrder, that hands the three boss rooms out in a random order. Leaving it off keeps today's behaviour.

The constructor fills `_bossRooms` with RotationBossRoom, AINetBossRoom and AdaptationBossRoom in that fixed order. The boss branch of `CreateRoomPropertiesForLayout` reads `_bossRooms[_bossRoomCount]` and then advances `_bossRoomCount`. So the first boss cell met in `relativeRoomLayout` is always the Rotation boss, the second the AINet boss and the third the Adaptation boss. The enemy set inside each room is random through `DetermineEnemySetForTheRoom`, but which boss sits where is not.

Shuffling the list once, just before the layout loop, is the least intrusive fix. The boss branch keeps indexing `_bossRooms` by `_bossRoomCount` exactly as now, and each type still appears at most once. I considered picking a random boss per cell instead. That would allow duplicates, or it would need extra bookkeeping to remove used types. It would also change the branch that builds `RoomProperties`.

I use an in-place Fisher-Yates shuffle with `Random.Range(0, i + 1)`. The int overload excludes the upper bound, so `j` lies in 0..i and every permutation is equally likely. It also uses the same UnityEngine random source already used for enemy sets, so seeding `Random` controls both. The flag is a plain public bool, like `roomCount`. It defaults to false, so existing scenes and the `AddComponent<RoomsController>()` call in the host keep the fixed order.

GameController calls `InitializeMap` only once, so the shuffle runs once per map. The constructor summary that says the order is fixed needs a qualifier.

Example with the flag off: three boss cells get Rotation, AINet and Adaptation, as today. Example with the flag on, where Random returns 0 for i = 2 and 1 for i = 1: the list becomes Adaptation, AINet, Rotation. The first boss cell then becomes AdaptationBossRoom.

A test should check two things. With the flag off the order is unchanged. With the flag on and a fixed `Random.InitState` seed, the three boss cells always hold three distinct boss types.

@@ -25,9 +25,11 @@
 
     private int _bossRoomCount;
     private List<RoomTypes> _bossRooms;
+    // When set, the boss rooms are handed out in a random order instead of the fixed one below.
+    public bool randomizeBossOrder;
     /// <summary>
     /// Runs when Unity creates the component. The boss list order Rotation, AINet, Adaptation fixes
-    /// the order in which boss rooms are handed out.
+    /// the order in which boss rooms are handed out, unless randomizeBossOrder is set.
     /// </summary>
     public RoomsController()
     {
@@ -62,6 +64,17 @@
     private void CreateRoomPropertiesForLayout()
     {
         GetAmountOfRoomTypes();
+        if (randomizeBossOrder)
+        {
+            // Fisher-Yates shuffle; each boss type is still handed out at most once.
+            for (var i = _bossRooms.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var swap = _bossRooms[i];
+                _bossRooms[i] = _bossRooms[j];
+                _bossRooms[j] = swap;
+            }
+        }
         const int minRoomCount = 3;
         // Local counter that hides the roomCount field.
         var roomCount = 0;
